The job risk projection treats every open order as if it had its machine to itself. Each order's finish time is projected from now using only its own remaining quantity. When several active or queued orders are assigned to the same machine, later orders look far earlier than they can really finish and can show ON_TRACK when they are actually late. Projections should follow the order in which a machine works through its orders. When a late result is caused by the queue ahead rather than the order's own work, the row should say so. Confidence should drop when earlier work cannot be estimated.

Today the risk engine walks the active and queued orders in whatever order the database returns them. For each one it computes `remaining * cycle / 3600.0` hours and sets the projection to `DateTimeOffset.Now.AddHours(hours)`. Nothing carries over from one order to the next, so every order's projected finish is measured from the current moment. That is only right if the order is the sole open work on its machine. A machine runs one order at a time, so the second order on it cannot start until the first is done. The current numbers are systematically optimistic for everything except the first job on each machine.

The effect on the risk grade is easy to show. Say machine A has order X Active with 120 remaining at a 90 s cycle and due in 5 hours. It also has order Y Queued with 60 remaining at the same cycle and due in 2.5 hours. Under the present lines X projects to now+3.0 h. That is before due minus 30 minutes (now+4.5 h), so X is ON_TRACK. Y projects to now+1.5 h, before its due minus 30 minutes at now+2.0 h, so Y is also ON_TRACK. In reality Y waits for X, finishes around now+4.5 h, and is well past its grace hour at now+3.5 h. Y should be AT_RISK.

The fix I want is to sequence orders per machine before projecting. I first materialise the filtered order list. Then I walk it in a defined order: Active before Queued, then earliest due date, unset due dates last, and remaining ties by their original position. Per machine id I keep three running totals: hours of projectable work already booked, the count of open orders ahead, and how many of those could not be projected because their cycle came out as 0. Each order's projection becomes `now + waitHours + hours`. After an order is graded, it books its own hours onto its machine so the next one in line waits for it. With this, Y's projection is now+4.5 h, which is past now+3.5 h, so Y is AT_RISK. X is unchanged at now+3.0 h and ON_TRACK.

I considered keeping the database order as the processing order and just accumulating, but that makes the projection depend on storage order, which means nothing on the shop floor. The Active-first, then due-date rule matches how a dispatcher would normally run the queue. It is also stable and explainable in the evidence. Two Active orders on one machine would be unusual data; the due-date tie-break still gives them a definite order rather than projecting both from now.

Sequencing changes the processing order, but the final ranking should not otherwise move. The return statement sorts by AT_RISK first, then `DueAt`. Because that sort is stable, orders with equal rank and due date currently come out in database order. If I simply appended results in sequenced order, those ties would reorder. So I store each result into an array at the order's original index and sort that array at the end. Ties then resolve exactly as before.

I also take a single `now` reading at the start instead of calling `DateTimeOffset.Now` per order. Once projections chain, mixing several clock readings would make consecutive orders on one machine disagree by a few ticks for no reason. One snapshot keeps the arithmetic consistent.

The queue key is `AssignedMachineId` itself, not whether the machine was found in the passed set. An order can be assigned to a machine outside the target set and still get a cycle from its own `IdealCycleSeconds`. It is still the same physical machine, so it should still queue behind its neighbours. Orders with no assigned machine have no queue at all and keep projecting from now, as they do today.

Completed orders (`remaining == 0`) neither wait nor book time. They stay ON_TRACK with High confidence and "Quantity complete." as now. The booking step only runs when `remaining > 0`. Because I hoist `hours` so that it is 0.0 unless both remaining and cycle are positive, a complete order contributes nothing.

The awkward case is an earlier order on the same machine with no usable cycle. Its duration is unknown, so I cannot add it to the wait. I considered making every later order UNKNOWN as well, but that throws away a perfectly good estimate of the order's own work. Instead the unknown predecessor increments a separate counter. Later orders still project using the known wait only, but their confidence is forced to Low, and the evidence states how many earlier orders lack cycle data and are not included. The projection is explicitly flagged as a lower bound rather than silently optimistic.

The driver text needs one new branch. When an order is AT_RISK, I also compute its standalone projection, `now + hours`, which is what the old code would have produced. If there are open orders ahead and that standalone time is within the one-hour grace, the order's own rate is not the problem. The driver then says the queue of N earlier orders pushes completion past the due date. In all other AT_RISK cases the existing choice stays: the benchmark-gap message at 8% or more, otherwise the generic "after due date at current rate" text. The WATCH and ON_TRACK branches keep their conditions and texts, and the no-due-date case stays WATCH with its projection-only message.

Evidence also gains queue context. Whenever an order has open work ahead on its machine, a line records its sequence position. In the projectable branch, another line records roughly how many hours from now it starts. The existing cycle and hours-needed lines are unchanged, and "Hours needed" still shows only the order's own work, so a reader can see both parts of the projection.

Comments that describe the old behaviour need updating. The file header says the engine projects using remaining quantity times cycle; it should mention that a machine's orders are worked one after another. The inline example "3.0 hours from now" becomes "3.0 hours of own work after any earlier orders". The comment above the grading conditions should explain when the queue, rather than the benchmark gap, is named as the driver. The sort comment gains a note that ties keep database order.

For callers nothing in the signature or return type changes. The orchestrator still constructs the engine with the database and calls `Assess(target, benchmarks)`, getting a list with the same fields. What callers will notice is different values. Orders that share a machine get later `ProjectedCompletion` times, possibly worse `RiskLevel` grades, the new queue driver text, Low confidence behind unprojectable orders, and extra evidence lines.

A test should pin down the two-order example above: X ON_TRACK at now+3 h, and Y AT_RISK with the queue driver. It should check that an unassigned order still projects from now. It should confirm that a cycle-less predecessor leaves the next order projected on its own hours with Low confidence and the "lack cycle data" evidence line. It should also verify that two orders with identical due dates and risk come back in their database order.

@@ -1,7 +1,8 @@
 /*
  * Turns machine records, production orders, cycle benchmarks, OEE results and downtime into ranked
  * analytics rows. JobRiskEngine projects when each active or queued order will finish, using
- * remaining quantity times an assumed cycle time, and grades that against the due date.
+ * remaining quantity times an assumed cycle time, with the orders on one machine worked one after
+ * another, and grades that against the due date.
  * JobScoreEngine scores each machine over a time range on cycle, availability, quality and setup,
  * then weights these into one overall score. MachineScorecardEngine combines OEE with the job
  * scores, opportunities and waste findings passed in, and reuses a job's Overall when one exists.
@@ -13,7 +14,7 @@
 
 namespace OBMETO.MachineMonitor.Core.Analytics;
 
-/// <summary>Job / work-order level risk and projection (INFERRED / ESTIMATED).</summary>
+/// <summary>Job / work-order level risk and projection, sequenced per machine (INFERRED / ESTIMATED).</summary>
 public sealed class JobRiskEngine
 {
     private readonly MonitorDatabase _db;
@@ -23,8 +24,25 @@
     {
         // ToDictionary throws if two machines share an Id.
         var machById = machines.ToDictionary(m => m.Id);
-        var list = new List<JobRiskAssessment>();
-        foreach (var o in _db.GetProductionOrders(null).Where(x => x.Status is "Active" or "Queued"))
+        var orders = _db.GetProductionOrders(null).Where(x => x.Status is "Active" or "Queued").ToList();
+        // Filled by original position so the final sort sees ties in database order, as before.
+        var results = new JobRiskAssessment[orders.Count];
+        // Per-machine queue state built up as orders are sequenced: hours of projectable work already
+        // booked, open orders ahead, and how many of those had no usable cycle.
+        var hoursAhead = new Dictionary<long, double>();
+        var ordersAhead = new Dictionary<long, int>();
+        var unknownAhead = new Dictionary<long, int>();
+        // One clock reading for every projection so orders on a machine chain consistently.
+        var now = DateTimeOffset.Now;
+        // A machine works one order at a time: Active before Queued, then earliest due date, unset
+        // due dates last, remaining ties in database order. Orders assigned to a machine outside
+        // the passed set are still chained on that machine id.
+        var sequence = orders
+            .Select((order, i) => (Order: order, Index: i))
+            .OrderBy(x => x.Order.Status == "Active" ? 0 : 1)
+            .ThenBy(x => x.Order.DueAt ?? DateTimeOffset.MaxValue)
+            .ThenBy(x => x.Index);
+        foreach (var (o, index) in sequence)
         {
             // Clamped at zero so overproduction (GoodQty above TargetQty) counts as complete
             // rather than negative.
@@ -36,37 +54,71 @@
             // Cycle source order is the benchmark's current average, then the order's ideal, then
             // the machine's ideal; a result of 0 leaves the risk UNKNOWN.
             var cycle = b?.CurrentAverageSeconds ?? o.IdealCycleSeconds ?? m?.IdealCycleSeconds ?? 0;
+            // Hours of this order's own remaining work; 0 when complete or when no cycle is known.
+            var hours = remaining > 0 && cycle > 0 ? remaining * cycle / 3600.0 : 0.0;
+            // Work already sequenced ahead on the same machine. Orders without an assigned machine
+            // have no queue and start now.
+            var onMachine = o.AssignedMachineId.HasValue;
+            var queueKey = o.AssignedMachineId.GetValueOrDefault();
+            var waitHours = onMachine ? hoursAhead.GetValueOrDefault(queueKey) : 0.0;
+            var ahead = onMachine ? ordersAhead.GetValueOrDefault(queueKey) : 0;
+            var unknownBefore = onMachine ? unknownAhead.GetValueOrDefault(queueKey) : 0;
             DateTimeOffset? proj = null;
             var driver = "Insufficient cycle data for projection.";
             var risk = "UNKNOWN";
             var conf = ConfidenceLevel.Low;
             var ev = new List<string> { $"Qty {o.GoodQty}/{o.TargetQty} remaining {remaining}", $"Due={(o.DueAt?.ToLocalTime().ToString("g") ?? "not set")}" };
+            if (ahead > 0) ev.Add($"Sequence: {ahead} earlier open order(s) on this machine");
 
             // Zero remaining wins even when there is no cycle data.
             if (remaining == 0) { risk = "ON_TRACK"; driver = "Quantity complete."; conf = ConfidenceLevel.High; }
             else if (cycle > 0)
             {
-                // Example: 120 remaining × 90 s = 10800 s = 3.0 hours from now.
-                var hours = remaining * cycle / 3600.0;
-                proj = DateTimeOffset.Now.AddHours(hours);
+                // Example: 120 remaining × 90 s = 10800 s = 3.0 hours of own work, finishing 3.0
+                // hours after the machine frees up from any earlier orders.
+                proj = now.AddHours(waitHours + hours);
+                // What the projection would be if this order had the machine to itself.
+                var standalone = now.AddHours(hours);
                 ev.Add($"Assumed cycle {TimeSpan.FromSeconds(cycle):m\\:ss} ({(b == null ? "CONFIGURED/ideal" : "CALCULATED current avg")})");
                 ev.Add($"Hours needed ≈ {hours:0.0} (ESTIMATED)");
                 // Only configured or ideal cycles are available without a benchmark, so confidence
                 // stays Low.
                 conf = b == null ? ConfidenceLevel.Low : b.Confidence;
+                if (ahead > 0) ev.Add($"Starts ≈ {waitHours:0.0} h from now after earlier orders on this machine (ESTIMATED)");
+                // Earlier orders without a usable cycle are left out of the wait, so the projection
+                // is a lower bound and confidence drops to Low.
+                if (unknownBefore > 0)
+                {
+                    conf = ConfidenceLevel.Low;
+                    ev.Add($"{unknownBefore} earlier order(s) on this machine lack cycle data; their time is not included");
+                }
                 if (o.DueAt is DateTimeOffset due)
                 {
                     // One hour of grace after the due time. Example with due 14:00: projection
                     // 15:10 is AT_RISK, 14:45 is WATCH (anything after 13:30), 13:00 is ON_TRACK.
-                    // A benchmark gap of 8% or more is named as the driver.
-                    if (proj > due.AddHours(1)) { risk = "AT_RISK"; driver = b?.GapVsBestPercent >= 8 ? $"Cycle performance {b.GapVsBestPercent:0}% below best observed baseline." : "Projected completion after due date at current rate."; }
+                    // When the order alone would finish within the grace hour, the queue ahead is
+                    // named as the driver; otherwise a benchmark gap of 8% or more is.
+                    if (proj > due.AddHours(1))
+                    {
+                        risk = "AT_RISK";
+                        if (ahead > 0 && standalone <= due.AddHours(1)) driver = $"Queue of {ahead} earlier order(s) on this machine pushes completion past due date.";
+                        else driver = b?.GapVsBestPercent >= 8 ? $"Cycle performance {b.GapVsBestPercent:0}% below best observed baseline." : "Projected completion after due date at current rate.";
+                    }
                     else if (proj > due.AddMinutes(-30)) { risk = "WATCH"; driver = "Projected completion near due date."; }
                     else { risk = "ON_TRACK"; driver = "Projected completion before due date at current rate."; }
                 }
                 else { risk = "WATCH"; driver = "No due date configured — projection only."; }
             }
 
-            list.Add(new JobRiskAssessment
+            // Book this order's work against its machine so later orders in the sequence wait for it.
+            if (onMachine && remaining > 0)
+            {
+                ordersAhead[queueKey] = ahead + 1;
+                if (hours > 0) hoursAhead[queueKey] = waitHours + hours;
+                else unknownAhead[queueKey] = unknownBefore + 1;
+            }
+
+            results[index] = new JobRiskAssessment
             {
                 OrderId = o.Id,
                 JobNumber = o.OrderNumber,
@@ -83,11 +135,11 @@
                 Confidence = conf,
                 Provenance = DataProvenance.Estimated,
                 Evidence = ev,
-            });
+            };
         }
         // Sorting a bool descending puts AT_RISK first; the rest follow by DueAt ascending, with
-        // null due dates ahead of set ones.
-        return list.OrderByDescending(j => j.RiskLevel == "AT_RISK").ThenBy(j => j.DueAt).ToList();
+        // null due dates ahead of set ones and ties in database order.
+        return results.OrderByDescending(j => j.RiskLevel == "AT_RISK").ThenBy(j => j.DueAt).ToList();
     }
 }
 
